The file-content samples only work if the folder `_daten\dateisystem` already exists under the working directory. On a fresh checkout or a clean output folder, every sample fails when it opens its file, because `OpenOrCreate` creates the file but not a missing folder. The header comment even promises that reading before writing creates an empty file, which is not true without the folder. The paths are also hard-coded with backslashes, so outside Windows they do not point into a subfolder at all. The samples should run from any clean start on any platform.

Each of the four sample methods starts from a literal path. The text samples use `@".\_daten\dateisystem\protokolldatei.txt"` and the binary samples use `@".\_daten\dateisystem\daten.bin"`. That path goes straight into `new FileStream(Pfad, FileMode.OpenOrCreate, ...)`. `OpenOrCreate` handles a missing file, but it does not create missing directories. If `_daten` or `dateisystem` is absent, the constructor throws `DirectoryNotFoundException` before the writer or reader is ever built. On a new machine the first sample a user runs fails, whichever one it is.

The header comment makes this worse. It says that reading before any writing creates an empty file, which prints nothing or an empty string. That holds only once the folder exists. A reader who starts with `Textdatei_Lesen` on a clean setup gets an exception instead of the promised empty output.

The second weakness is the separator. The backslashes are part of a verbatim string, so on a non-Windows runtime they are ordinary characters. `FileStream` would then create a single file whose name is the whole string, directly in the working directory. The samples would look as if they worked, but the data would not be in a data folder.

I want one place that knows where the data folder is and makes sure it exists. I will add a private static readonly `Ordner`, built as `Path.Combine(Path.Combine(".", "_daten"), "dateisystem")`. I nest two-argument calls instead of using the params overload so the code does not depend on a newer framework than the rest of the file needs. I will also add a private static helper, `DateiPfad(string Dateiname)`. It calls `Directory.CreateDirectory(Ordner)` and returns `Path.Combine(Ordner, Dateiname)`. Each method keeps its local `Pfad` variable and its current stream handling. Only the right-hand side of the assignment changes, so the rest of every method reads as before. `System.IO` is already imported, so no new using is needed.

I call `Directory.CreateDirectory` on every use rather than once in a static constructor. It does nothing when the folder already exists, so repeated calls are cheap. It also covers the case where someone deletes the folder between two samples while the viewer keeps running. I also considered checking `Directory.Exists` first or catching `DirectoryNotFoundException` around the `FileStream` constructor. Both add branching without any gain, because `CreateDirectory` already behaves as "ensure exists". The readers get the same treatment as the writers. The header explicitly describes reading first as a valid way to start, and after this change that promise becomes true.

Nothing else about the samples changes. The file names stay the same. The append-by-seek-to-end logic, the `StreamWriter` and `BinaryWriter` output, the byte-by-byte printing in `BinaerDatei_Lesen` and the printed messages are untouched. On Windows, `Path.Combine` with `"."`, `"_daten"`, `"dateisystem"` and `"protokolldatei.txt"` produces `.\_daten\dateisystem\protokolldatei.txt`, the same string as the current literal. Files that earlier runs have filled are therefore still found and appended to. The header comment has to change because its claim about reading first now depends on the folder creation. I will reword it to say that every method creates the folder first, and only then state the empty-file behaviour.

Here are two concrete cases. First, the working directory has no `_daten` folder and the user runs `Textdatei_Schreiben`. Today the `FileStream` constructor throws `DirectoryNotFoundException` and nothing is written. With the helper, `_daten\dateisystem` is created and `protokolldatei.txt` is created empty. The seek to the end lands at offset 0, and the start line, the data block line with `a` to `z` and the end line are written. Second, on the same clean directory the user runs `BinaerDatei_Lesen` first. Today it throws as well. Afterwards the folder and an empty `daten.bin` are created. `Position < Length` is false at once, and the sample prints an empty string, just as the header describes.

A few edge cases remain. If something named `_daten` exists as a file rather than a folder, `CreateDirectory` throws `IOException`. That is still a clear failure and no worse than today's exception. The path stays relative to the current working directory through `"."`. Where the data lands therefore still depends on where the demo viewer is started, which is probably intended for a book sample.

A test should delete the `_daten` folder, call `Textdatei_Lesen` and check three things: no exception is thrown, the folder exists afterwards, and `protokolldatei.txt` has length 0. A second test should call `BinaerDatei_Schreiben` twice on a clean folder. Because each call appends the 255 ints 1 to 255 as 1020 bytes, `daten.bin` should then be 2040 bytes long. A third check, on Windows, should confirm that a file written before the change is still appended to rather than replaced by a file in a new location.

@@ -2,8 +2,9 @@
  * Appends to a text log file and a binary data file under a relative data folder, then reads each
  * one back and prints it through the demo viewer. Each writer opens its file with OpenOrCreate and
  * seeks to the end, so earlier content is kept. Each reader opens the same path and seeks to the
- * start. Reading before any writing creates an empty file, which prints nothing or an empty
- * string.
+ * start. Every method creates the data folder first if it is missing, because FileStream creates
+ * files but not directories. Reading before any writing therefore creates an empty file, which
+ * prints nothing or an empty string.
  */
 using System;
 using System.IO;
@@ -13,9 +14,21 @@
     [de.ZentaVia.DemoViewer.Demo()]
     public class Samples_Dateiinhalte
     {
+        // Relative data folder shared by all samples; Path.Combine uses the separator of the
+        // current platform, so on Windows this is still .\_daten\dateisystem.
+        private static readonly string Ordner = Path.Combine(Path.Combine(".", "_daten"), "dateisystem");
+
+        // Returns the path of a file in the data folder and creates the folder first if it does
+        // not exist yet. CreateDirectory does nothing when the folder is already there.
+        private static string DateiPfad(string Dateiname)
+        {
+            Directory.CreateDirectory(Ordner);
+            return Path.Combine(Ordner, Dateiname);
+        }
+
         public void Textdatei_Schreiben()
         {
-            string Pfad = @".\_daten\dateisystem\protokolldatei.txt";
+            string Pfad = DateiPfad("protokolldatei.txt");
             FileStream fs = new FileStream(Pfad, FileMode.OpenOrCreate, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs);
             // Seeking to the end makes this an append; without it OpenOrCreate would overwrite
@@ -32,7 +45,7 @@
 
         public void Textdatei_Lesen()
         {
-            string Pfad = @".\_daten\dateisystem\protokolldatei.txt";
+            string Pfad = DateiPfad("protokolldatei.txt");
             FileStream fs = new FileStream(Pfad, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             StreamReader sw = new StreamReader(fs);
             sw.BaseStream.Seek(0, SeekOrigin.Begin);
@@ -43,7 +56,7 @@
 
         public void BinaerDatei_Schreiben()
         {
-            string Pfad = @".\_daten\dateisystem\daten.bin";
+            string Pfad = DateiPfad("daten.bin");
             FileStream fs = new FileStream(Pfad, FileMode.OpenOrCreate, FileAccess.Write);
             BinaryWriter sw = new BinaryWriter(fs);
             sw.BaseStream.Seek(0, SeekOrigin.End);
@@ -57,7 +70,7 @@
 
         public void BinaerDatei_Lesen()
         {
-            string Pfad = @".\_daten\dateisystem\daten.bin";
+            string Pfad = DateiPfad("daten.bin");
             FileStream fs = new FileStream(Pfad, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             BinaryReader sw = new BinaryReader(fs);
             sw.BaseStream.Seek(0, SeekOrigin.Begin);
